A path mover walks its node list once and is then finished, even when the list ends on the node it began with. An actor or prop that should circle a route has to be handed the same path again after every round, and the time left over at the last node is lost, so it hitches there. Let the owner of a mover ask for a number of rounds, or for rounds without end, on such closed routes, and let it read how many are done. Movers that ask for nothing, and open routes, must behave as today.

The mover treats the last entry of m_path as the end of everything. In Update, once m_index equals m_path.length - 1, the position snaps to that node, and the file's opening comment says the mover is then at its end and "pathend" goes to the actor. Nothing asks whether the last node is also the first, so a closed route such as 3, 7, 9, 3 ends just as a one-way walk does.

An owner can work around this by waiting for the end and supplying the path again, but that costs smoothness. Just before the arrival check, m_segmentTime is subtracted from m_currSegmentTime, so what remains is exactly the time that belongs to the next stretch. On arrival that remainder has no next stretch to go to. The fix therefore belongs inside the mover, at the point where the remainder is still at hand.

Take the path 3, 7, 9, 3 with segment lengths 3, 4 and 5 at speed 1, and one Update of 13 units from the start. Today the index steps to 1 with 10 left, to 2 with 6 left, and to 3 with 1 left. Index 3 is the last entry, so the mover stands on node 3, finished, and the last unit goes unused.

With two laps requested, the same call reaches index 3 with 1 unit left, counts one lap and puts m_index back to 0. The arrival check that follows no longer matches, so the first segment is set up again and the remaining unit is spent on it. The mover ends the call a third of the way from node 3 to node 7. A further Update of 11 units brings it to the last node with nothing left and a lap count of 2, and there it ends in the usual way.

I limit repeats to paths whose first and last entries are the same node. An open path could be repeated by jumping back to its start, which looks like a teleport, or by walking straight from the last node to the first, which may cross ground that the navmesh does not connect. A closed list needs neither. It also keeps the meaning of m_index intact: a segment still runs from one entry to the next, and while laps remain the index never rests on the last entry.

A plain on/off switch would cover patrols, but a count costs hardly more and also covers an owner that wants three rounds and then the normal end. I let 0 mean no end and give it a name, s_endlessLaps. Negative values are raised to it, in the spirit of the speed floor that s_minSpeed documents. The default is 1, so a mover whose owner never mentions laps takes the same path through the arrival code as before.

The one real danger is a closed path with no length, for instance 4, 4. Each segment takes zero time, so with endless laps the stepping loop in Update would never use up its elapsed time and the game would hang. The lap check has to refuse such a path, and it then ends after a single pass as it does now, whatever count was asked for.

m_totalDistance is the wrong value for that test, because each segment is truncated to an integer before it is added. A small circuit with sides of 0.8 has a total of 0 and yet is perfectly walkable. So I keep an untruncated sum, m_pathLength, beside it, filled in the same loop of resetDistance from the same measured length. The integer total is still built from the same truncated values, so what GetTotalDistance reports does not move.

Progress needs a decision. Actor code multiplies the total distance by the travelled fraction to get back a length, so I want both to keep describing one walk of the path. The travelled distance is rebuilt on each interpolating Update from the segments before m_index, so once the index returns to 0 it starts over without extra work. In the example it is 1 out of 12 after the first call. The fraction therefore describes the current lap, and the comments on it and on the recomputation have to say so.

The count of finished laps is cleared in resetDistance, alongside the travelled distance, since both describe progress on the path being walked. It goes up every time the last node is reached, including on an ordinary open path, where it reads 1 once the walk is over. That is a simple rule to state, and it means an owner can poll the count without knowing whether the path was closed.

The requested number stays with the mover when a new path arrives. That is safe for an actor that patrols and is then sent elsewhere: a route to a different node is open, so it is walked once. It also means an owner sets the number once and not with every path. An owner that later supplies a closed path and wants a single round has to ask for 1 again, which the summary makes plain by saying that the setting is kept.

Changing the number on the way should work too. The comparison happens only when the last node is reached, so going from endless to 1 in the middle of the third lap lets the mover finish that lap and end there, because the count is then 3 and no longer below 1. Raising the number on a mover that has already finished does not wake it; it needs a new path for that.

I do not add an event per lap. Actors receive "pathend" today, and something probably reacts to it by choosing the next action, so it must come once, after the final lap. A new event name might reach handlers that do not expect it, which would have to be checked in the actor code first. Reading the lap count is enough for now. The existing constructor calls, with or without an actor, also stay as they are, since the number is set through a separate method.

Tests should pin down the 13-unit example with one lap and with two, including the travelled distance of 1 in the second case and the end after another 11 units. They should also check that an open path with endless laps ends after one walk, that 4, 4 with endless laps returns and ends, that the circuit with sides of 0.8 does repeat, and that "pathend" arrives exactly once for a counted run. A last case should lower the count during a later lap and expect the end at the next arrival on the last node.

@@ -5,7 +5,8 @@
  * segment through init_segment. Each Update call then advances the elapsed time, steps past any
  * finished segments and interpolates the position. It also refreshes the travelled distance and
  * the nearest navmesh node. Reaching the last node marks the mover as at its end and pushes
- * "pathend" to the actor.
+ * "pathend" to the actor, unless the path is closed and SetLaps has asked for more laps; the
+ * mover then carries on from the first node.
  */
 using _root;
 using game.actor;
@@ -26,6 +27,11 @@
 		private const double s_minSpeed = 0.001;
 		
 		/// <summary>
+		/// Lap number for SetLaps that keeps a mover on a closed path going round without end.
+		/// </summary>
+		public const int s_endlessLaps = 0;
+		
+		/// <summary>
 		/// Navmesh node indices to visit in order; null means there is no path, otherwise the
 		/// constructor and NewPath only keep paths with at least two entries.
 		/// </summary>
@@ -68,6 +74,21 @@
 		/// Sum of segment lengths, each truncated to an integer before adding.
 		/// </summary>
 		protected int m_totalDistance;
+		/// <summary>
+		/// Sum of the same segment lengths without truncation; tells a short path from one that
+		/// has no length at all.
+		/// </summary>
+		protected double m_pathLength;
+		
+		/// <summary>
+		/// How many times a closed path is walked before the mover is at its end; s_endlessLaps
+		/// means it never ends. Paths that are not closed are walked once whatever the value.
+		/// </summary>
+		protected int m_laps = 1;
+		/// <summary>
+		/// Number of times the last node of the current path has been reached.
+		/// </summary>
+		protected int m_lapCount;
 
 		protected RxNavMesh m_nav;
 		protected RxActor m_actor;
@@ -161,6 +182,8 @@
 		{
 			m_distanceTravelled = 0;
 			m_totalDistance = 0;
+			m_pathLength = 0;
+			m_lapCount = 0;
 			if (m_path != null && m_nav != null)
 			{
 				for (int i = 0; i < m_path.length - 1; i++)
@@ -169,7 +192,11 @@
 					RxVector4 pos1 = m_nav.GetNodePos (m_path [i + 1]);
 					
 					if (pos0 != null && pos1 != null)
-						m_totalDistance += (int)RxVector4.Distance3 (pos0, pos1);
+					{
+						double length = RxVector4.Distance3 (pos0, pos1);
+						m_pathLength += length;
+						m_totalDistance += (int)length;
+					}
 				}
 				
 			}
@@ -177,7 +204,8 @@
 
 		/// <summary>
 		/// Progress as a fraction of the total distance; a path with zero total length counts as
-		/// complete and returns 1.
+		/// complete and returns 1. When a closed path is walked several times, this covers the
+		/// current lap only and starts over with each new lap.
 		/// </summary>
 		public virtual double GetDistanceTravelled ()
 		{
@@ -306,8 +334,21 @@
 					
 				m_currSegmentTime -= m_segmentTime;
 				
-				// On the last node the position snaps exactly to that node and progress is set to
-				// complete, so rounding in the interpolation is discarded.
+				// With laps left on a closed path the index goes back to the first node, which is
+				// the same node as the last one. The arrival check below then fails, the first
+				// segment is set up again and the leftover time is spent on it. For example, with
+				// segment times 3, 4 and 5 and an elapsed time of 13, the mover is 1 unit into its
+				// second lap.
+				if (m_index == m_path.length - 1)
+				{
+					m_lapCount ++;
+					
+					if (has_lap_left ())
+						m_index = 0;
+				}
+				
+				// On the last node of the final lap the position snaps exactly to that node and
+				// progress is set to complete, so rounding in the interpolation is discarded.
 				if (m_index == m_path.length - 1)
 				{
 					m_currPos.Copy (m_nav.GetNodePos (m_path [m_index]));
@@ -357,8 +398,8 @@
 
 			m_currPos.Copy (currPos_new);
 			
-			// Recomputed from scratch on every call: the untruncated lengths of all completed
-			// segments plus the offset into the current one.
+			// Recomputed from scratch on every call: the untruncated lengths of the segments
+			// completed in the current lap plus the offset into the current one.
 			m_distanceTravelled = 0;
 			for (int i = 0; i < m_index; i++)
 			{
@@ -441,6 +482,53 @@
 			return m_atEnd;
 		}
 
+		/// <summary>
+		/// Sets how many times a closed path, one that ends on the node it starts with, is walked
+		/// before the mover is at its end. Values below s_endlessLaps are raised to it. Any other
+		/// path is still walked once. The setting is kept when NewPath supplies another path.
+		/// It may be changed on the way: it is compared with the laps done each time the last node
+		/// is reached, so a number that is already used up ends the walk after the current lap. A
+		/// mover that is already at its end stays there until it gets a new path.
+		/// </summary>
+		public virtual void SetLaps (int laps)
+		{
+			if (laps < s_endlessLaps)
+				laps = s_endlessLaps;
+			
+			m_laps = laps;
+		}
+
+		public virtual int GetLaps ()
+		{
+			return m_laps;
+		}
+
+		/// <summary>
+		/// Laps finished on the current path. A path that is not closed counts as one lap once its
+		/// last node is reached.
+		/// </summary>
+		public virtual int GetLapCount ()
+		{
+			return m_lapCount;
+		}
+
+		/// <summary>
+		/// Whether the mover goes round again after reaching the last node. The lap just finished
+		/// must already be counted in m_lapCount.
+		/// </summary>
+		protected bool has_lap_left ()
+		{
+			if (m_path [0] != m_path [(m_path.length - 1)])
+				return false;
+			
+			// Every segment of a path without length takes no time, so endless laps would never
+			// use up the elapsed time in Update.
+			if (m_pathLength <= 0)
+				return false;
+			
+			return m_laps == s_endlessLaps || m_lapCount < m_laps;
+		}
+
 		public virtual int GetStartNode ()
 		{
 			if (m_path != null)
